A form can only use the controls that the field builder already knows. A program's own control, such as a subclass of one of the stock editors, is silently treated as a text field, and there is no way to supply a builder for it short of changing the built-in lists. A program should be able to declare at startup which input type its control stands for, subclasses included, and optionally which builder renders it. That builder should apply in the footer too, but not when the field's input type differs from the declared one. With nothing declared, every form must behave as it does today.

Two lookups in this class decide how a field is rendered. GetInputType turns a property's control type into a FieldInputType, and GetBuilder turns a field into the builder that makes the control. Both are closed lists written into the class, so a control that the author of the lists did not think of has no place in either of them.

The failure is quiet. Most tests in GetInputType compare with ==, and only the two button tests use IsAssignableFrom. Whatever matches nothing reaches the final return and becomes FieldInputType.text. Nothing throws, so the author of a form with a custom control gets a text field and has to work out why.

Take a form with a property of type BranchPicker, a class that derives from DropdownEditor. The dropdown test is controlType == typeof(DropdownEditor), which is false for the subclass, and no later test accepts it, so the answer is text. FieldItem takes its Input from GetInputType(property.PropertyType), so the field carries text from then on, and GetBuilder chooses by that value. The inheritance that makes BranchPicker a dropdown plays no part.

One fix the code itself suggests is to turn the equality tests into IsAssignableFrom, as the button tests already do. I decide against it. The order of the chain would start to matter wherever one listed control derives from another, and every unlisted subclass of a listed control other than TextEditor or the buttons would change its input type in existing forms without anyone asking. It would also do nothing for a control that derives from no listed class, and nothing for choosing a builder.

Adding values to the input type enumeration for each custom control is no better. The value would have to be known here, which is the same closed list again. What is missing is a way for the program to say two things about its control: which existing input type it stands for, and, if the stock builder does not suit it, how to obtain one that does.

So I add a single static call, RegisterControl, with the control class as its type parameter, the input type as an argument and an optional factory for the builder. The constraint to Control lets the compiler reject string or int. One call for both facts is deliberate: two separate registrations could drift apart, with a builder known for a control whose input type still resolves to text. The factory is a Func rather than an instance because the stock cases hand out a new builder on each call, and a registered one should be able to do the same.

The lookup walks from the property's type up through BaseType and stops at the first registered class. After RegisterControl<BranchPicker>(FieldInputType.dropdown), both BranchPicker and a class derived from it give dropdown where they give text today. A more specific registration beats a broader one, whatever the order in which they were made. Registering the same class twice keeps the later entry, since the dictionary indexer overwrites.

Registrations are consulted before the built-in tests. That allows a program to declare a subclass of ButtonBase as something other than a button, which the existing order would otherwise claim first. The price is that registering a very broad class also captures stock controls that derive from it. Registering Control itself would take in every control. I say so in the comment on the method instead of adding rules to prevent it, because a program that registers a base class probably means its subclasses too.

GetBuilder needs a little more care, since a field has both a property type and an Input. The registered factory is used only when the field's Input equals the registered one. If something sets Input on the field to another value afterwards, that explicit choice should win, and a builder meant for a dropdown should not be handed a field that now asks for a label. A field without a property cannot match a registration and goes straight to the existing rules.

The footer rule is the other point of order. At present a number field in footer or footerLeft always gets FooterNumberFieldBuilder. If a program registers its own number control with a factory and puts it in the footer, I want its builder to be used, since the stock footer builder knows nothing about that control. So the custom lookup runs ahead of that condition. Registered without a factory, the same field has Input number and still meets the footer rule, so it gets the stock footer builder.

A factory that returns null does not end the search; GetBuilder goes on to the built-in rules. Likewise, only the nearest registration counts: if a subclass is registered without a factory while its base has one, the subclass gets a stock builder. I prefer that to merging entries from several levels, because the outcome can then be read off a single call.

Timing matters for callers. Input is taken from the type when the field item is built, so a registration made after a form's fields are loaded comes too late for them, and the method's comment asks for the call to happen at startup. The store is a plain Dictionary without a lock. Forms are probably built on the UI thread only, and registrations made before the first form do not compete with any reader.

For existing programs nothing moves. With an empty dictionary, FindRegistration returns null for every type, including a null type, where the loop body never runs. GetInputType then goes through the same tests to the same text default, and GetBuilder reaches the footer condition exactly as now. The signatures of both methods are untouched, so the renderer keeps calling them as it does, and because it calls AfterAdd on whatever GetBuilder returns, a custom builder's hook runs as well. How a stock builder finds or creates a control of a derived type still has to be checked; where it produces the stock class, the program should supply a factory.

Tests should pin down that an unregistered subclass of DropdownEditor still gives text and that null still gives text. After registration, the class and a subclass of it should give the registered input, with the nearest of two registrations winning. For GetBuilder I would check that the factory's builder comes back for a matching field, that it also does so for a number field in the footer, and that a field whose Input differs from the registration, or whose Property is null, gets the stock choice. The registry is static, so each test should use control classes of its own, to keep one case from leaking into another.

@@ -2,13 +2,15 @@
  * Picks and runs the builder that turns a FieldItem into a WinForms control. GetBuilder maps the
  * field's input type, and the footer categories, to a concrete FieldBuilder, whose BuildControl
  * fetches or creates the control through a FieldRenderContext and then configures it. GetInputType
- * goes the other way, from a control type back to an input type. Subclasses share helpers for
+ * goes the other way, from a control type back to an input type. RegisterControl lets a program
+ * add its own control types to both lookups. Subclasses share helpers for
  * colour parsing and tag copying, plus a RowFieldSetting that is created once per field and cached
  * on it. AfterAdd is an optional hook that subclasses can override for extra setup.
  */
 using PrineVo.Controls;
 using NLog;
 using System;
+using System.Collections.Generic;
 using PrineVo.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -20,6 +22,38 @@
 	public abstract class FieldBuilder
 	{
 		/// <summary>
+		/// What a program has declared about one of its own control types. CreateBuilder is null
+		/// when the built-in builder for the input type is good enough.
+		/// </summary>
+		private sealed class ControlRegistration
+		{
+			public FieldInputType Input { get; set; }
+			public Func<FieldBuilder> CreateBuilder { get; set; }
+		}
+
+		// Filled by RegisterControl before the first form is built, so it is not locked.
+		private static readonly Dictionary<Type, ControlRegistration> controlRegistrations =
+			new Dictionary<Type, ControlRegistration>();
+
+		/// <summary>
+		/// Declares the input type of a control that is not built in and, optionally, the builder
+		/// that renders it. Call it at startup: fields that are already loaded keep the input type
+		/// they were given.
+		/// The registration also covers subclasses of TControl, built-in controls among them, unless
+		/// a nearer class is registered, so register the narrowest class that fits. Registering the
+		/// same class again replaces the earlier entry.
+		/// </summary>
+		public static void RegisterControl<TControl>(FieldInputType input, Func<FieldBuilder> createBuilder = null)
+			where TControl : Control
+		{
+			controlRegistrations[typeof(TControl)] = new ControlRegistration()
+			{
+				Input = input,
+				CreateBuilder = createBuilder
+			};
+		}
+
+		/// <summary>
 		/// Every builder in this document resolves the control through context.FindControl, so a
 		/// control already on the form is reused before a new one is created. The property may be
 		/// null.
@@ -27,12 +61,17 @@
 		public abstract Control BuildControl(FieldRenderContext context, FieldItem field, PropertyInfo property);
 
 		/// <summary>
-		/// A new builder instance is returned on each call. A null result means no case below
-		/// matches the input type.
+		/// A builder registered for the field's control type comes first, ahead of the footer rule.
+		/// The built-in cases return a new builder instance on each call; a registered factory
+		/// decides that for itself. A null result means there is no registered builder and no case
+		/// below matches the input type.
 		/// </summary>
 		public static FieldBuilder GetBuilder(FieldItem field)
 		{
-			// Number fields in the footer use their dedicated builder.
+			FieldBuilder customBuilder = CreateRegisteredBuilder(field);
+			if (customBuilder != null) return customBuilder;
+
+			// Other number fields in the footer use their dedicated builder.
 			if ((field.Category == FieldCategory.footer || field.Category == FieldCategory.footerLeft)
 				&& field.Input == FieldInputType.number)
 			{
@@ -57,12 +96,17 @@
 		}
 
         /// <summary>
-        /// Most tests compare exact types, so a subclass of, for example, TextEditor falls through
-        /// to the text default. Only the two button tests accept subclasses. Any type not listed,
+        /// Registered control types are looked up first, through their base classes as well. The
+        /// tests after that cover the built-in controls. Most of them compare exact types, so an
+        /// unregistered subclass of, for example, TextEditor falls through to the text default.
+        /// Only the two button tests accept subclasses. Any type neither registered nor listed,
         /// including null, returns text.
         /// </summary>
         public static FieldInputType GetInputType(Type controlType)
         {
+            ControlRegistration registration = FindRegistration(controlType);
+            if (registration != null) return registration.Input;
+
             if (controlType == typeof(StatusLabel)) return FieldInputType.status;
             else if (controlType == typeof(Label)) return FieldInputType.label;
             else if (typeof(ButtonBase).IsAssignableFrom(controlType)) return FieldInputType.button;
@@ -78,6 +122,34 @@
             else if (controlType == typeof(SydaraMultiComboBox)) return FieldInputType.multi_combobox;
             else if (controlType == typeof(PrineVo.Controls.SydaraNgayTT)) return FieldInputType.ngaytt;
             return FieldInputType.text;
+        }
+
+        /// <summary>
+        /// Returns the registration of the type itself or of its nearest registered base class,
+        /// or null when there is none.
+        /// </summary>
+        private static ControlRegistration FindRegistration(Type controlType)
+        {
+            for (Type type = controlType; type != null; type = type.BaseType)
+            {
+                ControlRegistration registration;
+                if (controlRegistrations.TryGetValue(type, out registration)) return registration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the built-in builders should be used: the field has no property, its
+        /// control type has no registered builder, or the factory itself returns null.
+        /// </summary>
+        private static FieldBuilder CreateRegisteredBuilder(FieldItem field)
+        {
+            if (field.Property == null) return null;
+            ControlRegistration registration = FindRegistration(field.Property.PropertyType);
+            if (registration == null || registration.CreateBuilder == null) return null;
+            // An input type set on the field itself wins over the registered one.
+            if (field.Input != registration.Input) return null;
+            return registration.CreateBuilder();
         }
 
         /// <summary>
